The ERP configuration silently replaces what a site has set up for itself. A connect timeout, application name or workstation id written in SqlConn is overwritten with a fixed value, and a TornenixBaseUrlERP app setting is always replaced by the localhost address. A site with a slow database link or its own address therefore cannot be tuned by configuration. We want values the site states to be honoured, with the base URL stored without a trailing slash. Values passed by callers still win, a zero timeout still means 15 seconds, and sites that state nothing keep today's values.

GetConnectionStringBuilder starts from the configured connection string and then assigns a block of properties on top of it. ConnectTimeout is always 15, WorkstationID is always the built-in prefix plus the machine name, and ApplicationName is the caller's argument or the built-in name. The comment above the block admits it: the other settings overwrite whatever SqlConn specifies. The only value taken from the site is the language, which is read out of SqlConn before the block and slotted into the fallback chain.

The base URL has the same fault. loadWebConfig assigns the localhost address to the TornenixBaseUrlERP app setting without first looking at what is there. Whoever deploys the site can write a proper address under that key, and it is gone as soon as configuration loads. In both cases the cause is one habit: a default is applied as an assignment, not as a fallback.

The language already shows the right shape, which is argument first, then site, then something built in. I want to extend that order to the timeout, application name and workstation id instead of inventing a second mechanism. New app settings for each of them would also work, but SqlConn already has standard keywords for all three, and a person who writes Connect Timeout there reasonably expects it to count. A second place to set the same thing would only create a new conflict to resolve.

The subtle part is telling a stated value from a default. SqlConnectionStringBuilder returns something for every known property even if the text never mentions it; ApplicationName, for instance, comes back as the client library's own name. If I simply put siteSettings.ApplicationName in the chain, every site that says nothing would start announcing itself under that library name. ContainsKey does not help either, because on this class it answers true for any keyword it knows. ShouldSerialize is the member that reports whether the keyword was actually present, so the reading of site values rests on that.

ShouldSerialize and the indexer also take care of synonyms. A site may write Timeout, App or WSID, and the builder files them under Connect Timeout, Application Name and Workstation ID. I therefore keep the canonical spellings as constants and need no list of alternatives.

Take a SqlConn containing Connect Timeout=60 and Application Name=Warehouse, and a call with no arguments. Today the result carries a timeout of 15 and the built-in application name, so both statements are lost. With the new chain it carries 60 and Warehouse, while the workstation id, which the text does not mention, is still the built-in prefix plus the machine name. If the same call passes applicationName as Import, the result says Import both before and after, because the argument stays at the head of the chain.

Now take a SqlConn with only a server and a database. The result today has a timeout of 15, the built-in application name and the machine-based workstation id. Under the new lines none of the three keywords is present, each reader falls through, and the same three values come out. This is the case that matters most for existing installations, and it is the first one a test should pin down.

A timeout of zero needs a decision. To the SQL client, zero means waiting without limit, and today such a value is harmless because it is overwritten with 15. Honouring it literally would let a web request hang on an unreachable server, which is a poor result of a change meant to help with slow links. I keep 15 for zero and accept any positive number. Negative numbers need no handling here, since the builder already refuses them while parsing, and SqlConn is already parsed in this method.

For text values, an empty entry is treated as not stated. That is what the language code does now with its IsEmpty check followed by null, and the shared reader keeps the same rule. The language can then use that reader too, and its order does not change: argument, SqlConn, the current user's LanguageSqlName, then us_english. The user lookup stays behind the null-coalescing operator, so it is still evaluated only when the first two yield nothing.

I leave MultipleActiveResultSets and PersistSecurityInfo as fixed assignments. They are not tuning knobs in the same sense: the program probably relies on several open readers per connection, and neither is something a site should switch from the connection text. The comment should say so, because otherwise the next reader will wonder why two settings ignore SqlConn while their neighbours respect it.

For the base URL, the existing key is the natural place to look, since that is where the value ends up anyway. A non-blank setting is kept and the localhost address is used only when nothing is there. The built-in address has no trailing slash, so code that appends a path probably expects that form; I trim whitespace and trailing slashes from the site's value to match. A setting ending in /Erp/ is replaced by localhost today and will be stored ending in /Erp. A setting that is only spaces or a lone slash trims to nothing and falls back. Loading twice is safe as well, because the second pass finds its own earlier result and keeps it.

Callers need no change. The licence code asks for a connection string with no arguments, and the application start-up asks for a builder with us_english and two nulls, so it still gets us_english and now also the site's timeout if there is one. Signatures stay as they are, and the overload that takes a domain passes its applicationName through the same chain. Its documentation should mention that precedence, as a caller there might otherwise assume that the site's name wins.

There is a deliberate effect on sites that already carry one of these values without knowing it was ignored. A forgotten Application Name in SqlConn will begin to show up on the server, and if any database-side code or monitoring filters on the built-in name, that still has to be checked for such sites. The same goes for a stale base URL left in the app settings. I consider this the point of the request, not a side effect to suppress, but it deserves a mention when the change is rolled out.

Tests should cover each of the three settings stated and absent, a synonym such as Timeout=60, a timeout of zero giving 15, and an explicit application name beating the site's. The language order deserves a case per step, since its code moves onto the shared reader. For the base URL I would check a missing setting, a blank one and one with a trailing slash. The initial catalog override sits after the block and is not involved, though one case combining it with a site timeout would be cheap.

@@ -2,9 +2,11 @@
  * Sets up the ERP configuration. The base constructor calls the overridden Init, so the web root
  * check, the connection string and base-url loading, and the ConfigErp.Current assignment all
  * happen during base construction. The connection string comes from FFX.Configuration.SqlConn and
- * is written into the ERP connection string entry. GetConnectionStringBuilder then adds language,
- * application name and fixed session options, and GetConnectionInitializationCommand gives a
- * per-connection command tied to the current user.
+ * is written into the ERP connection string entry. GetConnectionStringBuilder then settles language,
+ * application name, workstation id and connect timeout (caller first, then SqlConn, then a built-in
+ * value) and adds the fixed session options. GetConnectionInitializationCommand gives a
+ * per-connection command tied to the current user. A base url already present in the app settings
+ * is kept; the built-in one is only a fallback.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,16 @@
     public static ConfigErp Current => current;
     public bool DisableDbVersionCheck { get; private set; }
 
+    // Seconds, used when SqlConn states no usable connect timeout.
+    private const int DefaultConnectTimeout = 15;
+
+    // Canonical keywords of SqlConnectionStringBuilder, which maps synonyms such as "Timeout",
+    // "App" or "WSID" to them.
+    private const string LanguageKeyword = "Current Language";
+    private const string ApplicationNameKeyword = "Application Name";
+    private const string WorkstationIdKeyword = "Workstation ID";
+    private const string ConnectTimeoutKeyword = "Connect Timeout";
+
     public static void Initialize() //2.4
     {
       new ConfigErp();
@@ -61,6 +73,10 @@
         return PathEx.EnsureTrailingSlash(Path.Combine(solutionFolder, "Tornenix.ERP.Web"));
     }
 
+    /// <summary>
+    /// Publishes the ERP connection string and base url through ConfigurationManager. The
+    /// connection string always comes from SqlConn; the base url only if the site has none.
+    /// </summary>
     private void loadWebConfig()
     {
       var connectionStringSettings = ConfigurationManager.ConnectionStrings[Domain.ERP.ToString()];
@@ -80,12 +96,28 @@
         });
       }
 
-      // Aggiungiamo le urlbase sulla configurazione.
-      ConfigurationManager.AppSettings[$"TornenixBaseUrl{Domain.ERP}"] = @"http://localhost/ERP";
+      // Aggiungiamo le urlbase sulla configurazione, se il sito non ne ha una propria.
+      var baseUrlKey = $"TornenixBaseUrl{Domain.ERP}";
+      ConfigurationManager.AppSettings[baseUrlKey] = resolveBaseUrl(baseUrlKey, @"http://localhost/ERP");
 
       DisableDbVersionCheck = FFX.Configuration.DisableDbVersionCheck;
     }
 
+    /// <summary>
+    /// Returns the base url the site has set under the given key, or the fallback if it has none.
+    /// </summary>
+    private static string resolveBaseUrl(string settingName, string fallback)
+    {
+      // The fallback has no trailing slash, so a configured url is brought to the same form.
+      // A missing, blank or slash-only setting ends up empty here.
+      var configured = (ConfigurationManager.AppSettings[settingName] + "").Trim().TrimEnd('/');
+      return configured.IsEmpty() ? fallback : configured;
+    }
+
+    /// <summary>
+    /// ERP connection string with the application name, workstation id and connect timeout of the
+    /// site, where SqlConn states them.
+    /// </summary>
     public string GetConnectionString(string sqlConnectionLanguage = null, string initialCatalog = null)//2.5
     {
       return this.GetConnectionStringBuilder(sqlConnectionLanguage, initialCatalog).ToString();
@@ -93,33 +125,40 @@
 
     /// <summary>
     /// The domain argument is not used, so every domain gets the ERP connection string with no
-    /// initial catalog override.
+    /// initial catalog override. An application name passed here wins over the one in SqlConn.
     /// </summary>
     public override string GetConnectionString(Domain domain, string sqlConnectionLanguage = null, string applicationName = null)
     {
       return this.GetConnectionStringBuilder(sqlConnectionLanguage, null, applicationName).ToString();
     }
 
+    /// <summary>
+    /// Builds the ERP connection string. An argument that is not null wins over SqlConn, and
+    /// SqlConn wins over the built-in values.
+    /// </summary>
     public SqlConnectionStringBuilder GetConnectionStringBuilder(string sqlConnectionLanguage = null, string initialCatalog = null, string applicationName = null)//2.5
     {
-      var sqlConnectionLanguageDefault = new SqlConnectionStringBuilder(FFX.Configuration.SqlConn).CurrentLanguage;
-      if (sqlConnectionLanguageDefault.IsEmpty())
-        sqlConnectionLanguageDefault = null;
+      // Only read, to find out what the site itself states.
+      var siteSettings = new SqlConnectionStringBuilder(FFX.Configuration.SqlConn);
 
       // Language precedence, for example: with no argument, no CurrentLanguage in SqlConn, and a
       // current user whose LanguageSqlName is "Italian", the connection uses "Italian". With no
-      // user as well, it falls back to "us_english". The other settings overwrite whatever SqlConn
-      // specifies.
+      // user as well, it falls back to "us_english". Application name, workstation id and connect
+      // timeout also respect SqlConn. MultipleActiveResultSets and PersistSecurityInfo are not
+      // meant to be tuned by the site and overwrite whatever SqlConn specifies.
       var sqlConnStrBld = new SqlConnectionStringBuilder(ConfigBase.ConnectionString()) {
         CurrentLanguage = sqlConnectionLanguage ??
-                          sqlConnectionLanguageDefault ??
+                          readSiteText(siteSettings, LanguageKeyword) ??
                           Web.UserBase.NullableCurrent?.LanguageSqlName ??
                           "us_english",
         MultipleActiveResultSets = true,
         PersistSecurityInfo = false,
-        ApplicationName = applicationName ?? "DranotraWeb",
-        WorkstationID = "DranotraWeb\\" + Environment.MachineName,
-        ConnectTimeout = 15
+        ApplicationName = applicationName ??
+                          readSiteText(siteSettings, ApplicationNameKeyword) ??
+                          "DranotraWeb",
+        WorkstationID = readSiteText(siteSettings, WorkstationIdKeyword) ??
+                        "DranotraWeb\\" + Environment.MachineName,
+        ConnectTimeout = readSiteConnectTimeout(siteSettings)
       };
 
       if (initialCatalog != null) {
@@ -127,6 +166,29 @@
       }
 
       return sqlConnStrBld;
+    }
+
+    /// <summary>
+    /// Returns the text the site states for the keyword, or null if it is absent or empty.
+    /// </summary>
+    private static string readSiteText(SqlConnectionStringBuilder siteSettings, string keyword)
+    {
+      // The builder answers with library defaults for keywords that were never written.
+      // ShouldSerialize is true only for those really present in the connection string.
+      if (!siteSettings.ShouldSerialize(keyword))
+        return null;
+
+      var value = (string)siteSettings[keyword];
+      return value.IsEmpty() ? null : value;
+    }
+
+    private static int readSiteConnectTimeout(SqlConnectionStringBuilder siteSettings)
+    {
+      // Zero would mean waiting forever for an unreachable server, so it keeps the default.
+      if (siteSettings.ShouldSerialize(ConnectTimeoutKeyword) && siteSettings.ConnectTimeout > 0)
+        return siteSettings.ConnectTimeout;
+
+      return DefaultConnectTimeout;
     }
 
     public override string GetConnectionInitializationCommand()
